Contact units can be looked up by class, and the result always covers the whole country. Units carry a CountyID and we already hold the administrative area tree, yet a screen that wants the customers of one province or city has to fetch the full class and work out the areas itself. Please let callers restrict a class lookup to an area at any level, so that units recorded in that area or anywhere beneath it are returned. Both existing class lookups should offer this, and calls that name no area must return what they return today.

The class lookup ends in a single filter: GetContactUnitByClassIDEx collects class IDs into classids, adds the requested ClassID, and returns every cached unit whose ClassID is in that list. GetContactUnitByClassID passes straight through to it and uses neither UserID nor currentUser. Nothing on either path considers where a unit is, so the only geographic scope a caller can get is everything.

The area side has the opposite gap. GetStreetByCountyID compares ParentAreaID with one given ID, so it goes down exactly one level. A unit stores its location as a CountyID, so a caller starting from a province would have to step down level by level, gather IDs and then filter the units. That walk belongs beside the area queries, not in each form.

Take class 10 with three units: A has CountyID 301, B has CountyID 401 and C has CountyID 30. Area 301 has parent 30, and area 30 has parent 3, while 401 belongs to another province. At present GetContactUnitByClassIDEx(10) returns A, B and C, and there is no way to say more. With the area supplied, GetContactUnitByClassIDEx(10, 3) builds the set 3, 30, 301 and returns A and C. Asking for area 301 returns only A. The one-argument call still returns all three.

I want overloads rather than an optional parameter on the existing methods. The forms that use these lookups probably live in separately built assemblies, and a changed signature would break any that are not rebuilt, while an overload leaves the present entry points as they are. The contact form goes through GetContactUnitByClassID with the user arguments and other screens call GetContactUnitByClassIDEx directly, so both need the extra form; otherwise one group would have to switch methods just to narrow by area. The new pass-through ignores the user arguments exactly as its neighbour does.

The narrowed lookup should build on the plain one instead of repeating the class logic. It takes the class result and filters it by CountyID, so the two can never disagree about which classes count. FindAll keeps the relative order of the units and gives the caller a fresh list, which preserves the property the comment there already promises: changing the result does not touch the cached list.

For the area walk I group the areas by ParentAreaID once and then follow a queue. Calling the one-level query repeatedly would scan the whole area list again for every area reached, which is wasteful once streets are included. The IDs go into a HashSet, which makes the per-unit check cheap and also settles termination: an ID is expanded only the first time it is added, so an area row that names itself or one of its descendants as parent cannot keep the loop running. Generic collections and Linq are the only things needed; I still have to check that both are already imported, which is probably so.

Some edge cases deserve a deliberate answer. The starting area is always in the set, so a unit recorded directly against a city is found when that city is asked for, and an unknown or childless area simply matches units carrying that exact ID. If no area list is cached, GetAllSystemAreaInfo probably supplies an empty list, in which case only exact matches remain. A unit with no county most likely holds 0, so it drops out of any real area's result, which is right because its location is unknown. I do not give 0 a special meaning; callers wanting no restriction should use the existing form.

A test should seed the caches with the three units and the small tree above and pin the results for areas 3, 30 and 301, plus an area that holds nothing. It should also check that the calls without an area still return all three units, that a unit of another class in area 301 stays out, and that a tree containing a parent loop still finishes. The header description needs a mention of the area restriction too, since it summarises how class lookup works.

@@ -4,6 +4,7 @@
  * model objects by the two Build methods, which copy only the columns whose text is non-empty.
  * Class-based contact lookup walks the cached structure list recursively to collect a class and
  * all of its descendant contact classes, then filters the cached contact units by those IDs. The
+ * overloads that take an area also keep only units whose CountyID is that area or lies below it. The
  * area query methods all go through GetAllSystemAreaInfo, so each returns an empty list instead of
  * failing when no area list is cached. Calls that reach the database pass
  * AuthHelper.currentUser.ObjectID, so a current user must be set before they run.
@@ -261,6 +262,14 @@
         }
 
         /// <summary>
+        /// Same lookup, limited to units located in the given area or anywhere below it.
+        /// </summary>
+        public static List<ContactUnitInfo> GetContactUnitByClassID(long ClassID, long UserID, IUserInfo currentUser, long AreaID)
+        {
+            return GetContactUnitByClassIDEx(ClassID, AreaID);
+        }
+
+        /// <summary>
         /// Returns cached contact units whose ClassID is the given class or any contact class below
         /// it in the structure tree.
         /// </summary>
@@ -276,6 +285,16 @@
             // FindAll returns a new list, so callers can change the result without touching the
             // cached contact list.
             return _contactUnitList.FindAll(i => classids.Contains(i.ClassID));
+        }
+
+        /// <summary>
+        /// Narrows the class lookup to units whose CountyID is the given area or any area below it.
+        /// AreaID may be of any level, for example a province, a city or a county.
+        /// </summary>
+        public static List<ContactUnitInfo> GetContactUnitByClassIDEx(long ClassID, long AreaID)
+        {
+            HashSet<long> areaids = GetAreaIDsWithin(AreaID);
+            return GetContactUnitByClassIDEx(ClassID).FindAll(i => areaids.Contains(i.CountyID));
         }
 
         /// <summary>
@@ -366,6 +385,31 @@
             return infolist = GetAllSystemAreaInfo().FindAll(i => i.ParentAreaID == CountyID);
         }
         /// <summary>
+        /// Collects the given area ID and the IDs of all areas below it, at every level. The given
+        /// ID is always included, even when no cached area has it.
+        /// </summary>
+        static HashSet<long> GetAreaIDsWithin(long AreaID)
+        {
+            // Grouping by parent once avoids scanning the whole area list for every area reached.
+            ILookup<long, long> children = GetAllSystemAreaInfo().ToLookup(i => i.ParentAreaID, i => i.AreaID);
+            HashSet<long> areaids = new HashSet<long>();
+            Queue<long> pending = new Queue<long>();
+            pending.Enqueue(AreaID);
+            while (pending.Count > 0)
+            {
+                long current = pending.Dequeue();
+                // Add returns false for an ID already seen, so a loop in the parent links ends here.
+                if (areaids.Add(current))
+                {
+                    foreach (long childid in children[current])
+                    {
+                        pending.Enqueue(childid);
+                    }
+                }
+            }
+            return areaids;
+        }
+        /// <summary>
         /// Maps one area row onto a new SystemAreaInfo, using the same empty-text skip as
         /// BuildContactUnit; every listed column must exist in the row.
         /// </summary>
